CheckRunType.Empty stands for "no run type", but the type only offers the sentinel itself. A caller has to know to compare against Empty, and one that tests the reference or the Name gets a wrong answer, because any instance with Id -1 counts as empty. There is also no bridge to Option, which the library we already use provides for this case.

Please let callers ask an instance directly whether it is empty, substitute a fallback (given or computed on demand) when it is, and convert to and from Option. Existing results, checksums and serialized data must stay the same.

The type carries absence as a value. Empty is built with Id -1 and an empty Name, and its comment says that equality goes by Id, so any instance with Id -1 compares equal to it. That is a sound rule, but it lives only in a comment and in a literal. Nothing on the type lets a caller ask the question or act on the answer.

The risk is in how the question gets asked. The constructor simply stores whatever Id and Name it receives, and New forwards to it, so nothing prevents a second instance with Id -1 from existing beside the static one. A caller that checks the reference misses it, and a caller that looks for a blank Name misses it whenever the Name happens to be filled in. Only a comparison through equality gets it right, and each caller has to know that.

Take New(-1, "Whole folder"). Under the present lines GetChecksumHash compares it with Empty, finds them equal and returns 0, so the checksum already treats it as no run type. A reference test against Empty says it is something else, and a Name test says the same. With the new lines IsEmpty() returns true for it, ToOption() gives None, and IfEmpty(fallback) gives the fallback, which all agree with the checksum.

Now take New(0, "Single file"). Its Id is not -1, so the checksum goes on to Calculate, as it does today. IsEmpty() returns false, ToOption() gives Some holding that same instance, and IfEmpty returns the instance and ignores the fallback. Zero deserves attention because it is the default int and easily mistaken for "nothing"; here it is an ordinary Id. So is -2, since the rule is one exact value and not a sign check.

I want a single definition of emptiness, so the literal -1 moves into a private constant that both Empty and IsEmpty() read. I could write IsEmpty() as a comparison with Empty, but comparing the Id with the constant says the rule outright and does not lean on a static field having been initialised. The constant stays private because callers should ask the question and not handle the number.

IsEmpty() is a method, although a property would read slightly better. The type is marked Serializable and its data are the public fields Id and Name. Some serializers write out every public readable property, and an extra property could then turn up in saved data. I do not know which serializers are applied to this type, so a method is the cautious choice: it leaves the set of data members as it is.

GetChecksumHash should use the same question, otherwise two spellings of the rule remain. For every non-null value the outcome is identical, because equality with Empty already means having Id -1. A null argument is the one case to think about. Calling IsEmpty() on it throws a NullReferenceException at once. The present path probably ends in the same exception when the calculation reads the value's Id, but that still has to be checked.

For the conversions I lean on Option from LanguageExt, since it is the library's own way to say that a value may be missing. ToOption() turns an empty instance into None and any other into Some. FromOption goes the other way, using IfNone with Empty. I considered a Match method on the type as well, but once ToOption() exists a caller has Option's own Match, so a second one would only duplicate it.

The round trip is not perfectly lossless, and the comment should say so. New(-1, "Whole folder") becomes None and comes back as Empty, so its Name is gone. I accept this because the two instances are equal by the type's own rule and both give a checksum of 0. FromOption does not rewrite a Some that holds an instance with Id -1; it returns it unchanged, and IsEmpty() still answers true for it.

IfEmpty comes in two forms, mirroring what IfNone offers. One takes a ready value, such as CheckRunTypes.SingleFile, which the task pane already assigns as the run type when a button is skipped. The other takes a function, so a fallback that costs something to find is only looked up when it is needed. Neither inspects the fallback, so passing Empty gives Empty back, and that seems right for a method that merely chooses between two values.

Nothing that exists today changes shape. The constructor, New, Deconstruct and Empty keep their signatures, and the existing assignment of a run type compiles and behaves as before. The additions are new names only; in particular I avoid a second overload of GetChecksumHash, because anything that finds that method by name could then become ambiguous. The class summary gains a pointer to the sentinel, since a reader should learn early that an instance may mean "none".

Tests should pin the boundary first: Empty and a named instance with Id -1 are empty, while Ids 0 and -2 are not. Then they should check that ToOption() agrees with IsEmpty(), that FromOption of None gives Empty, and that a non-empty instance survives the round trip as the same object. For the function form of IfEmpty, a test should prove that the function is not called on a non-empty instance. Finally, the checksum of a named instance with Id -1 must still be 0.

@@ -11,7 +11,8 @@
 namespace TorvoTor.PerfectIt.DataTypes.Checks
 {
 	/// <summary>
-	/// Immutable data type
+	/// Immutable data type. An instance can also stand for "no run type": see
+	/// <see cref="Empty"/> for the sentinel and <see cref="IsEmpty"/> for the test.
 	/// </summary>
     [Serializable]
 	public sealed partial class CheckRunType :
@@ -113,7 +114,11 @@
 		/// Sentinel for "no run type"; since equality is by Id, any instance with Id -1 compares
 		/// equal to it.
 		/// </summary>
-		public static readonly CheckRunType Empty = new CheckRunType(-1, string.Empty); 
+		public static readonly CheckRunType Empty = new CheckRunType(EmptyId, string.Empty);
+		/// <summary>
+		/// Id that marks an instance as "no run type", whatever its Name.
+		/// </summary>
+		private const int EmptyId = -1;
 		[NonShow]
 		public readonly int Id;
 		/// <summary>
@@ -128,6 +133,16 @@
 			this.Id = Id;
 			this.Name = Name;
 		}
+
+		/// <summary>
+		/// Tests whether this instance stands for "no run type". Only Id is looked at, in line
+		/// with equality. A method and not a property, so that serializers which write out
+		/// public properties still see only Id and Name.
+		/// </summary>
+		/// <returns>True if this instance is equal to Empty</returns>
+		[Pure]
+		public bool IsEmpty() =>
+			Id == EmptyId;
 
         /// <summary>
         /// Serialization constructor; reads the same field names that GetObjectData writes, so both
@@ -144,7 +159,7 @@
         /// different checksums. Any Id -1 value returns 0.
         /// </summary>
         public static int GetChecksumHash(CheckRunType value) =>
-            value == CheckRunType.Empty
+            value.IsEmpty()
                 ? 0
                 : ChecksumHashHelper.Calculate(
                      FnvHashAlgorithm.FnvOffsetBasis,
@@ -157,11 +172,48 @@
 		public static CheckRunType New(int Id, string Name) =>
 			new CheckRunType(Id, Name);
 
+		/// <summary>
+		/// Converts an optional run type to a plain one
+		/// </summary>
+		/// <param name="value">Optional run type</param>
+		/// <returns>The contained run type unchanged, or Empty if there is none</returns>
+		[Pure]
+		public static CheckRunType FromOption(Option<CheckRunType> value) =>
+			value.IfNone(Empty);
+
 		public void Deconstruct(out int Id, out string Name)
 		{
 			Id = this.Id;
 			Name = this.Name;
 		}
+
+		/// <summary>
+		/// Converts to an optional run type. The Name of an empty instance is not kept, so
+		/// FromOption turns the result back into Empty itself.
+		/// </summary>
+		/// <returns>None if this instance is empty, otherwise Some of this instance</returns>
+		[Pure]
+		public Option<CheckRunType> ToOption() =>
+			IsEmpty()
+				? Option<CheckRunType>.None
+				: Option<CheckRunType>.Some(this);
+
+		/// <summary>
+		/// Substitutes another run type for an empty one
+		/// </summary>
+		/// <param name="fallback">Run type to use if this instance is empty</param>
+		/// <returns>This instance, or the fallback if this instance is empty</returns>
+		[Pure]
+		public CheckRunType IfEmpty(CheckRunType fallback) =>
+			IsEmpty() ? fallback : this;
+
+		/// <summary>
+		/// Substitutes a run type that is computed on demand for an empty one
+		/// </summary>
+		/// <param name="fallback">Called only if this instance is empty</param>
+		/// <returns>This instance, or the result of fallback if this instance is empty</returns>
+		public CheckRunType IfEmpty(Func<CheckRunType> fallback) =>
+			IsEmpty() ? fallback() : this;
 
 		static class CheckRunTypeLens
 		{
